The balance detail collection publishes its column names as constants, but offers no help in picking out the rows of one VAT period. Anyone who wants them must write the selection text by hand, joining the conditions and quoting the company code correctly each time.

Let callers get a ready filter expression, in DataTable.Select syntax, from the collection type itself. VAT year and company code are required, and a null company code is refused. Month and quarter are each optional, and one that is not given must not restrict the result. Existing constants, constructors and serialization stay as they are.

The type gives callers names and nothing more. Its constants include ReferenceMonth and ReferenceQuarter, and the header comment says that VATYear, CompanyCode and those two name the fields RemoveAll filters on through the entity definition. So these four already belong together as the key of a VAT period. For rows that are already loaded, though, the only aid is the spelling of each column, and the rest of the selection text is left to whoever needs it.

That rest is where small mistakes creep in. A company code is text and needs quotes, and a quote inside it has to be doubled; year, month and quarter are numbers and need none. The conditions have to be joined with AND and blanks. None of this is hard, but each place that writes it again can get it slightly wrong, and the result is either an expression that does not parse or one that selects the wrong rows. The knowledge fits best next to the constants.

I put it in a static method, GetPeriodFilter, that returns the expression as a string. An instance method that returns the rows themselves would look friendlier, but it would lean on what BaseElementRows exposes for walking or selecting rows, and on how a typed row hands out its values. A string built from the constants needs neither. It also works before any collection exists, for instance when a caller has only the data table and wants the row array that one of the constructors takes.

Another route would be public constants holding format strings, in keeping with a type that is mostly constants. I reject it because it leaves the quoting of the company code with the caller, which is the very part worth centralising. It also cannot express an optional month or quarter without one format for each combination.

Year and company code are plain parameters because a period without them means little. Month and quarter are nullable integers, and null means that the field does not appear in the expression at all. A shorter overload takes only year and company code and passes null for the other two, so the whole year reads naturally at the call. It delegates, so there is one place that decides what the expression looks like.

Take year 2023, company code 001 and month 3, with no quarter. Today a caller has the four column names and must assemble the text. With the new method the result is VATYear = 2023 AND CompanyCode = '001' AND ReferenceMonth = 3. The short overload with the same year and company gives VATYear = 2023 AND CompanyCode = '001'. A company code of D'01 comes out as CompanyCode = 'D''01', where naive joining would end the literal after the D and leave an expression that cannot be parsed.

Zero needs a decision. It is tempting to treat a month of 0 as not given, but a row that belongs to a quarter may well carry 0 in its month field, and a caller may want exactly those rows. So 0 is compared like any other number and only null leaves the field out. For the same reason I add no check that a month lies between 1 and 12 or a quarter between 1 and 4: the values the fields really hold would have to be confirmed first, and a wrong limit would block legitimate selections. If both month and quarter are given, both conditions apply.

A null company code is different from a null month, because it is never a sensible way of saying every company. Silently dropping the condition would mix the rows of several companies in one balance, so the method throws ArgumentNullException. An empty code is still accepted and compared as an empty string. Numbers are written with the invariant culture, which keeps the text independent of the regional settings of the machine; that needs System.Globalization among the usings.

One assumption should be checked before callers rely on this: the year, month and quarter columns are probably numeric and the company code column probably text. A numeric literal compared with a text column is not safe in this expression syntax. The data table is also probably an ordinary DataTable underneath, which is what makes Select the natural consumer.

Compatibility looks simple. The additions are static methods and private constants, so no instance state appears and the SerializationInfo constructor has nothing new to read. BLBalanceCustSuppl reads its collection back from serialized data by this type, and a nested class in BLBalanceCustSuppls derives from it; both keep working, and the nested class simply inherits the public methods. The comment on the constants says that everything after the alias is a field name, which the two private syntax pieces would make false, so that comment has to change too.

Tests should pin the exact text for year and company alone, for month only, for quarter only and for both, since the order of conditions is then fixed. They should also cover a month of 0, a company code containing a quote, and the exception for a null company code. One further test that runs the expression through Select on a filled data table would settle the question of column types.

@@ -3,12 +3,14 @@
  * MappingElement attribute to the BLBalanceCustSupplRows element. Its string constants spell the
  * element alias and each field name, so callers can refer to columns without literals. VATYear,
  * CompanyCode, ReferenceMonth and ReferenceQuarter name the fields that RemoveAll filters on
- * through the entity definition. Each constructor only forwards to BaseElementRows, with overloads
+ * through the entity definition; GetPeriodFilter builds a filter expression on the same four fields
+ * for rows that are already loaded. Each constructor only forwards to BaseElementRows, with overloads
  * for explicit rows, auto-population, a parent row, and a business object or entity host.
  */
 namespace BelriVel.eFiscali.SupplyVATOperations.Objects
 {
 	using System;
+	using System.Globalization;
 	using BelriVel.Framework.BaseTypes;
 	using BelriVel.Framework.DataProvider;
 	using BelriVel.Framework.BusinessObjects;
@@ -27,7 +29,8 @@
 
 	/// <summary>
 	/// Serializable, which is why the SerializationInfo constructor at the end exists; it hands
-	/// deserialization to the base.
+	/// deserialization to the base. The period filter members are static and add nothing to the
+	/// serialized state.
 	/// </summary>
 	[Serializable] 
 	[MappingElement("BLBalanceCustSupplRows")]
@@ -37,7 +40,8 @@
 		
 		/// <summary>
 		/// The alias matches the name given in MappingElement; the remaining constants are field
-		/// names, alongside the amount, audit and code fields of a detail row.
+		/// names, alongside the amount, audit and code fields of a detail row. Only the private ones
+		/// at the end are not fields: they are pieces of filter expression syntax.
 		/// </summary>
 		public const string ElementAlias = "BLBalanceCustSupplRows";
 		public const string ImportedVATAmount = "ImportedVATAmount";
@@ -60,6 +64,9 @@
 		public const string OperationType = "OperationType";
 		public const string ReferenceMonth = "ReferenceMonth";
 		public const string ReferenceQuarter = "ReferenceQuarter";
+
+		private const string FilterAnd = " AND ";
+		private const string FilterEquals = " = ";
 		#endregion
 
 		#region Constructors - Public
@@ -97,5 +104,48 @@
 		/// </summary>
 		public BLBalanceCustSupplRowss(SerializationInfo info, StreamingContext context) : base(info, context) { }
 		#endregion
+
+		#region Period filter
+
+		/// <summary>
+		/// Filter expression for all the rows of a company in a VAT year, whatever their month or
+		/// quarter.
+		/// </summary>
+		public static string GetPeriodFilter(int vatYear, string companyCode)
+		{
+			return GetPeriodFilter(vatYear, companyCode, null, null);
+		}
+
+		/// <summary>
+		/// Filter expression, in the syntax of DataTable.Select, for the rows of a company in a VAT
+		/// period. A null month or quarter leaves that field out of the expression; zero is compared
+		/// like any other value.
+		/// </summary>
+		public static string GetPeriodFilter(int vatYear, string companyCode, int? referenceMonth, int? referenceQuarter)
+		{
+			if (companyCode == null)
+				throw new ArgumentNullException("companyCode");
+
+			string filter = GetCondition(VATYear, vatYear) + FilterAnd + GetCondition(CompanyCode, companyCode);
+			if (referenceMonth.HasValue)
+				filter += FilterAnd + GetCondition(ReferenceMonth, referenceMonth.Value);
+			if (referenceQuarter.HasValue)
+				filter += FilterAnd + GetCondition(ReferenceQuarter, referenceQuarter.Value);
+			return filter;
+		}
+
+		private static string GetCondition(string fieldName, int value)
+		{
+			return fieldName + FilterEquals + value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Text values are quoted, and a quote inside the value is doubled.
+		/// </summary>
+		private static string GetCondition(string fieldName, string value)
+		{
+			return fieldName + FilterEquals + "'" + value.Replace("'", "''") + "'";
+		}
+		#endregion
 	}
 }
